Loading a map with many brush entities is slow at the entity stage. For every door, platform, button, counter or trigger, the brush objects are located by a full scene-wide name search, once per brush index up to 32. Most of those searches miss, and each miss still walks every active object in the scene. The cost therefore grows with entity count times scene size. Entity setup should locate its brushes without repeated scene scans, while adopting exactly the same objects and giving them exactly the same components as today.

Each MakeObject helper builds a name of the form "entity" + entityNumber + "_brush" + n and passes it to GameObject.Find. That call searches every active object in the scene by name on each call. Counter, platform, button and sliding door helpers do this for every n from 0 to 31 regardless of gaps. The trigger helper stops at the first miss, and the ordinary door does a single lookup for brush0.

So a func_door entity "12" that has only brush0 and brush1 costs 32 full scene scans. Two of them succeed and thirty fail, and a failing Find is the worst case because it has to visit every object before it returns null. A map with forty such doors performs 1280 scans, over a scene that holds every brush of the level. This is the hot path of the whole load step.

The brushes must already exist before CreateAllEntityes runs; the file header says so. Nothing in the switch creates an object whose name matches the brush pattern. The instantiated prefabs are either renamed to "PlayerSpawn" or keep Unity's clone naming. That means the set of candidate objects is fixed for the duration of one CreateAllEntityes call.

I can walk the scene once at the start of the call and record every object whose name starts with "entity" and contains "_brush" in a dictionary keyed by name. Every helper then asks the dictionary instead of the scene. That turns the 32 scans per entity into 32 hash lookups plus one scan per call. I use FindObjectsOfType<Transform>() for the walk. Like GameObject.Find it returns only active objects, so an inactive brush stays invisible to entity setup exactly as before. Every GameObject has a Transform, so no brush is missed the way it would be if I enumerated MeshRenderer. That matters because the trigger helper already tolerates brushes without a renderer.

An alternative would be to cut the per-entity work instead, for example by stopping every loop at the first gap as MakeObjectTrigger does. That changes behaviour, though. The counter, platform, button and sliding door helpers deliberately skip gaps, and the counter and sliding door summaries say so: with brush0 and brush2 present, brush2 must still be handled. Another option would be to search only under some known parent. But nothing in this class knows where the loader puts the brushes, and after adoption they sit under entitiesRoot, so that would be guesswork. A name index keeps every current result and only removes the repeated scanning.

The index lives in a private field. It is filled inside the existing `entities.Count > 0` branch and set back to null after the loop, so a MonoBehaviour does not hold references to level objects between loads. An empty list still produces only the log line.

All lookups go through one helper that builds the same name string as today. If the index is null, that helper falls back to GameObject.Find. The MakeObject helpers are private and only reached from CreateAllEntityes, so the fallback should never trigger in practice. It still keeps them correct if someone later calls one from elsewhere.

Edge cases need care. Adopted brushes are reparented but keep their names, and GameObject.Find would still find them after reparenting. The dictionary also still holds them, so two entities sharing an entityNumber behave the same as now. With duplicate names, GameObject.Find returns whichever match it meets first, and the index keeps the first one FindObjectsOfType yields. Neither order is specified, so this is no narrower a guarantee than today. The name test uses ordinal StartsWith so culture settings cannot affect which objects are indexed.

One behaviour could in principle differ. If a component's Awake added during the loop activated or deactivated another entity's brush, the snapshot would reflect the state at the start of the call rather than at lookup time. EntityDoor, EntityPlatform and the others probably do not toggle other brushes on Awake, but that is worth confirming.

A test should build a few objects named like "entity5_brush0" and "entity5_brush2" plus a func_plat entity with entityNumber "5". It should check that both end up under the root with EntityPlatform, MeshCollider and a kinematic Rigidbody, and that a gap still does not stop the scan. A trigger_once with brush0, brush1 and brush3 must still leave brush3 untouched. An inactive "entity5_brush1" must not be adopted. The existing player spawn test keeps working unchanged, since it only exercises the prefab path and just pays for one extra scan.

@@ -22,6 +22,12 @@
     public GameObject teleportDestination = null;
 
     /// <summary>
+    /// Brush objects indexed by name for the duration of one CreateAllEntityes call, so the
+    /// helpers do not scan the whole scene once per brush index.
+    /// </summary>
+    Dictionary<string, GameObject> brushIndex = null;
+
+    /// <summary>
     /// Walks the list in order and handles each entity independently, so one entity's case never
     /// affects another's; an empty list only produces the log line.
     /// </summary>
@@ -30,6 +36,8 @@
         Debug.Log("entity count: " + entities.Count);
         if (entities.Count > 0)
         {
+            // One scene walk up front replaces up to 32 scene-wide name searches per entity.
+            BuildBrushIndex();
             foreach(LoadObj.MapEntityClass mapEntity in entities)
             {
                 // Most class names fall straight to break and produce nothing; only light,
@@ -209,6 +217,8 @@
                         break;
                 }
             }
+            // Drop the references so the level's objects are not held after loading.
+            brushIndex = null;
         }
     }
 
@@ -223,7 +233,7 @@
     {
         for(int n=0; n<32; n++)
         {
-            GameObject entityObject = GameObject.Find("entity" + entityNumber + "_brush" + n.ToString());
+            GameObject entityObject = FindBrush(entityNumber, n);
             if (entityObject != null)
             {
                 entityObject.transform.parent = objRoot;
@@ -245,7 +255,7 @@
     {
         for (int n = 0; n < 32; n++)
         {
-            GameObject entityObject = GameObject.Find("entity" + entityNumber + "_brush" + n.ToString());
+            GameObject entityObject = FindBrush(entityNumber, n);
             if (entityObject != null)
             {
                 entityObject.transform.parent = objRoot;
@@ -269,7 +279,7 @@
     {
         for (int n = 0; n < 32; n++)
         {
-            GameObject entityObject = GameObject.Find("entity" + entityNumber + "_brush" + n.ToString());
+            GameObject entityObject = FindBrush(entityNumber, n);
             if (entityObject != null)
             {
                 entityObject.transform.parent = objRoot;
@@ -287,7 +297,7 @@
     /// </summary>
     void MakeObjectOrdinaryDoor(string entityNumber, MapEntity.MapEntityData info, Transform objRoot)
     {
-        GameObject entityObject = GameObject.Find("entity" + entityNumber + "_brush0");
+        GameObject entityObject = FindBrush(entityNumber, 0);
         if (entityObject != null)
         {
             entityObject.transform.parent = objRoot;
@@ -314,7 +324,7 @@
     {
         for (int n = 0; n < 32; n++)
         {
-            GameObject entityObject = GameObject.Find("entity" + entityNumber + "_brush" + n.ToString());
+            GameObject entityObject = FindBrush(entityNumber, n);
             if (entityObject != null)
             {
                 entityObject.transform.parent = objRoot;
@@ -340,7 +350,7 @@
     {
         for(int n=0; n<32; n++)
         {
-            GameObject entityObject = GameObject.Find("entity" + entityNumber + "_brush" + n.ToString());
+            GameObject entityObject = FindBrush(entityNumber, n);
             if (entityObject != null)
             {
                 entityObject.transform.parent = objRoot;
@@ -368,6 +378,39 @@
 
 
     /// <summary>
+    /// Indexes every active object whose name looks like a brush name. Like GameObject.Find, the
+    /// scene walk only returns active objects, so inactive brushes stay out of reach.
+    /// </summary>
+    void BuildBrushIndex()
+    {
+        brushIndex = new Dictionary<string, GameObject>();
+        foreach (Transform t in FindObjectsOfType<Transform>())
+        {
+            string objName = t.gameObject.name;
+            if (objName.StartsWith("entity", System.StringComparison.Ordinal) && objName.Contains("_brush") && !brushIndex.ContainsKey(objName))
+            {
+                brushIndex.Add(objName, t.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the brush "entity<number>_brush<n>" from the index, or null when there is none;
+    /// falls back to a scene search if no index has been built.
+    /// </summary>
+    GameObject FindBrush(string entityNumber, int n)
+    {
+        string brushName = "entity" + entityNumber + "_brush" + n.ToString();
+        if (brushIndex == null)
+        {
+            return GameObject.Find(brushName);
+        }
+        GameObject found;
+        brushIndex.TryGetValue(brushName, out found);
+        return found;
+    }
+
+    /// <summary>
     /// Used for prefab-based entities so they carry the same MapEntity data that brush entities
     /// carry through their own components.
     /// </summary>
